A calculated setting carries one fixed set of data source parameters, usually the one loaded with an attribute definition. When a single calculation needs a few values different from that set, or needs extra ones, the only option is to copy the setting and then set each value by hand, or to change the shared setting in place. Callers should be able to fold another parameter collection into a setting. They should also be able to take a copy with such overrides already applied. The original setting and the override collection must stay unchanged either way.

The class is a plain holder. It keeps an id, a calculation type, a data source name with its parameter collection, a script name, a formula and a trigger list. The parameterless constructor creates an empty trigger list and an empty `ParameterCollection`. The copy constructor runs `this()` and copies the scalar values. It then walks the source's `DataSourceParameters` and calls `SetParameterValue( parameter.Name, parameter.Value )` for each entry, and copies every trigger through `new CalculatedTrigger( trigger )`. The copy gets its own collections, so changing the copy never reaches the source.

Nothing lets a caller bring in values from elsewhere. The setting on an attribute definition is built once by the loader and is probably shared by everything that evaluates that attribute. Suppose one evaluation needs the data source called with a different value for one parameter, or with an extra one. The caller has two choices. It can mutate the shared setting, which leaks into every later use. Or it can copy the setting and then repeat the same foreach-and-SetParameterValue loop the copy constructor already contains. That loop is the only logic in the class for moving parameters between collections, and it is locked inside the constructor.

So I want two things. The first is a public method that takes a `ParameterCollection` and sets each of its entries on `DataSourceParameters` by name and value. The second is a constructor overload that takes a source setting plus an overrides collection. It chains to the existing copy constructor, so the full independent copy happens first, and then merges the overrides into the copy. The existing copy constructor can call the same merge method on the source's parameters instead of keeping its own loop. That way there is one place that moves parameters, and the existing copy behaves exactly as before.

I considered a method that returns a new `ParameterCollection` with both sets combined, leaving the setting alone. Callers would then still have to assign it to a copy themselves, and the copy constructor would still hold its own loop. I also considered letting the overload take name/value pairs instead of a collection. The program already passes parameters around as `ParameterCollection`, the loader builds them from XML, and the copy constructor enumerates one as `Parameter` objects. A collection is the natural input. The merge stays a method on the setting because it is about this setting's data source parameters and nothing else.

The merge has to follow whatever `SetParameterValue` does, since it goes through it. The name suggests it replaces the value of an existing name and adds an unknown name. That is probably so, and the copy constructor already relies on it to rebuild the collection. Entries are applied in the order the overrides collection yields them, so if that collection somehow held a name twice, the later one would win. I document the merge in those terms rather than promising anything `SetParameterValue` might not do.

There are three edge cases. A null argument means there is nothing to merge, so the method returns. This also keeps the copy constructor's old behaviour, where a source with null parameters leaves the copy's empty collection in place. `DataSourceParameters` on the target can be null even though the constructor fills it, because the property has a public setter. The loader assigns it from `CreateFromXml`, and its writer checks it for null before serialising. So the merge creates a fresh `ParameterCollection` when the target has none, instead of throwing. Merging a collection into itself would enumerate a collection while writing to it, which can fail if `SetParameterValue` touches the underlying storage. It would also change nothing. I return early when the argument is the same instance as `DataSourceParameters`, using `ReferenceEquals`.

An example with values: a source setting holds parameters A=1 and B=2, and the overrides collection holds B=5 and C=7. Today a caller wanting those values either changes the shared setting to A=1, B=5, C=7 or hand-writes the loop on a copy. With the new overload, `new CalculatedSetting( source, overrides )` gives a copy with A=1, B=5 and C=7. The source still holds A=1 and B=2, and the overrides collection still holds B=5 and C=7. Passing null as the overrides gives a copy with A=1 and B=2, the same as the one-argument copy constructor.

The triggers, id, calculation type, data source name, script name and formula are untouched by the overload beyond what the copy constructor already does. Overrides only apply to data source parameters. The loader and the attribute definition loader set and read the same properties as before, and no stored XML element changes. The header comment and the copy constructor's summary describe how parameters are copied, so both need updating. They should say the copy now goes through the merge method, and that a copy with overrides is available.

A test should check the example above and confirm that the source's parameters are unchanged. It should check that a null overrides collection gives the same result as the plain copy, and that the copy's trigger list is still a separate list. It should also cover merging into a setting whose `DataSourceParameters` was set to null, which should produce a collection with just the merged entries, and merging the setting's own collection into itself, which should leave it as it was.

@@ -3,7 +3,8 @@
  * script name, formula and trigger list, and names CalculatedSettingLoader as its loader. The
  * parameterless constructor gives every instance an empty parameter collection and an empty
  * trigger list, and the loader appends triggers to that list. The copy constructor builds its own
- * copies of both collections.
+ * copies of both collections. Data source parameters can be merged in from another collection,
+ * and a copy can be taken with such overrides applied, so per-use values leave the source alone.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.entity.data.calculated.loader;
@@ -30,9 +31,9 @@
 
 		/// <summary>
 		/// Runs this() first so the target collections exist. Parameters are re-added one by one by
-		/// name and value, and each trigger goes through its own copy constructor, so adding or
-		/// removing items on the source does not reach the copy. A null list on the source is
-		/// skipped, which leaves an empty one here.
+		/// name and value through MergeDataSourceParameters, and each trigger goes through its own
+		/// copy constructor, so adding or removing items on the source does not reach the copy. A
+		/// null collection or list on the source is skipped, which leaves an empty one here.
 		/// </summary>
 		public CalculatedSetting( CalculatedSetting calculatedSetting )
 			: this() {
@@ -42,17 +43,25 @@
 			ScriptName = calculatedSetting.ScriptName;
 			Formula = calculatedSetting.Formula;
 
-			if ( calculatedSetting.DataSourceParameters != null ) {
-				foreach ( Parameter parameter in calculatedSetting.DataSourceParameters ) {
-					DataSourceParameters.SetParameterValue( parameter.Name, parameter.Value );
-				}
-			}
+			MergeDataSourceParameters( calculatedSetting.DataSourceParameters );
 
 			if ( calculatedSetting.Triggers != null ) {
 				foreach ( CalculatedTrigger trigger in calculatedSetting.Triggers ) {
 					Triggers.Add( new CalculatedTrigger( trigger ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the given setting as the copy constructor does, then merges
+		/// <paramref name="parameterOverrides"/> into the copy's data source parameters. A name that
+		/// already exists on the source gets the override's value in the copy; other names are added.
+		/// Neither the source setting nor the overrides collection is changed. A null overrides
+		/// collection gives a plain copy.
+		/// </summary>
+		public CalculatedSetting( CalculatedSetting calculatedSetting, ParameterCollection parameterOverrides )
+			: this( calculatedSetting ) {
+			MergeDataSourceParameters( parameterOverrides );
 		}
 
 		public long Id {
@@ -75,6 +84,26 @@
 			set { _dataSourceParameters = value; }
 		}
 
+		/// <summary>
+		/// Sets each parameter of <paramref name="parameters"/> on DataSourceParameters by name and
+		/// value, in the order the collection yields them. Names already present get the new value,
+		/// the others are added. Creates the collection first if DataSourceParameters is null. Does
+		/// nothing for a null argument or for the setting's own collection.
+		/// </summary>
+		public void MergeDataSourceParameters( ParameterCollection parameters ) {
+			if ( parameters == null || ReferenceEquals( parameters, DataSourceParameters ) ) {
+				return;
+			}
+
+			if ( DataSourceParameters == null ) {
+				DataSourceParameters = new ParameterCollection();
+			}
+
+			foreach ( Parameter parameter in parameters ) {
+				DataSourceParameters.SetParameterValue( parameter.Name, parameter.Value );
+			}
+		}
+
 		public string ScriptName {
 			get { return _scriptName; }
 			set { _scriptName = value; }
